The monitoring page tests only ever see the air-con unit at the room temperature it starts with, so a monitor stuck on its first reading would still pass. We want a case where the room temperature changes while monitoring runs and the indoor unit page shows the new reading, without disturbing the other tests.

The fixture starts monitoring and then waits until the indoor unit's Temperature equals 27. That is the only air-con reading it ever waits for, and it keeps the unit in a constructor local, so a test has no way to ask for another one. MonitoringPageTests takes the fixture as a class fixture but holds no reference to it. A value manager that polls once and never again satisfies that wait, and a page opened afterwards looks correct.

I let the fixture change the room temperature itself and return only when the value manager reports the new number. Waiting on the value is the same check the constructor already makes, and it is safer than a fixed sleep or counting driver receptions, since a poll already in flight could still carry the old reading. I move only the room temperature and leave the set temperature at 24. That way the test needs no second value to wait for, and it also shows that the two columns are not mixed up.

With 27 in the register, the present wait ends and the room reads 27 for the rest of the run. In the new case 29 goes in, the wait ends once Temperature is 29, and the page should show 29.0℃ for the room beside an unchanged 24℃. If polling has stopped after the first reading, the wait cannot be met and the test probably fails there on a timeout, before the page even opens.

The fixture is shared, and other tests probably rely on 27, whatever order they run in. So the temperature goes back to 27 in a finally block, which also covers a failure while the page is open or while waiting for 29. The restore waits as well, so the next test does not start on a stale 29. I still have to check that the device stand-in accepts new register values while it is serving; the constructor probably sets them only before starting it.

@@ -130,6 +130,19 @@
             Settings.StartMonitoring();
             Call("StartMonitoring");
             WaitFor(() => Settings.GetDriverReceiveVersion(driver.DriverId) > 0 && ((IndoorUnitValue)Call("GetIndoorUnitValue", unit)).Temperature == 27);
+            roomUnit = unit;
+        }
+
+        readonly IndoorUnit roomUnit;
+
+        /// <summary>
+        /// Changes the room temperature the air-con stand-in reports, with every other register as
+        /// at startup, and returns once the value manager has read it.
+        /// </summary>
+        public void SetRoomTemperature(int celsius)
+        {
+            AirCon.Set("hr@0=1,3,24,0,0," + celsius + ",0,0,0,0,0");
+            WaitFor(() => ((IndoorUnitValue)Call("GetIndoorUnitValue", roomUnit)).Temperature == celsius);
         }
 
         /// <summary>
@@ -150,6 +163,10 @@
 
     public class MonitoringPageTests : IClassFixture<MonitorDatabase>
     {
+        readonly MonitorDatabase database;
+
+        public MonitoringPageTests(MonitorDatabase database) => this.database = database;
+
         /// <summary>
         /// Finds a control by name on a form through the fixture base class helper.
         /// </summary>
@@ -189,6 +206,25 @@
 
             // Name, controller, unit code, room and set temperature.
             Assert.Equal(new object[] { "Room 1", "LG ACP", "00", "27.0℃", "24℃" }, rows.Single().Take(5));
+        }
+
+        [Fact]
+        public void IndoorUnitMonitorFollowsAChangedRoomTemperature()
+        {
+            List<object[]> rows = null;
+            try
+            {
+                database.SetRoomTemperature(29);
+                FormsDatabase.Run(() => new IndoorUnitMonitorForm(), page => { rows = Grid(Get<DataGridView>(page, "IndoorUnitGridView")); page.Close(); });
+            }
+            finally
+            {
+                // The fixture is shared, so the room goes back to its startup temperature.
+                database.SetRoomTemperature(27);
+            }
+
+            // The room temperature is the new one; the set temperature has not moved.
+            Assert.Equal(new object[] { "29.0℃", "24℃" }, rows.Single().Skip(3).Take(2));
         }
 
         [Fact]
